When the tax part of the import fails, the error does not say enough to act on. A failed product tax lookup is reported without the product, the company or what was being done, and an unexpected parameter type appears only as a bare null reference. The default contributor profiles share one vague message that does not say which profile failed, and an insert that writes no row still counts as success. Make these failures identify themselves, including SQL error details when available, and treat a profile that was not written as a failure. Successful runs should behave as they do today.

The product tax method puts all its work in a single try and hands whatever is thrown to TrataExcecao unchanged. The exception knows nothing about the call that produced it: id_produto and ID_Empresa are both in scope in the catch, yet neither travels with the error. Since the method runs for one product at a time, the product id is the first thing anyone reading the report needs.

There is a second gap in the same method. Each parameter is fetched with an as-cast to SqlParameter and used on the next statement. If the cast gives null, setting Direction throws a NullReferenceException, whose text mentions neither parameters nor the command. The cause is an assumption about what DatabaseCommand holds, and the present code notes that assumption in a comment but never states it at runtime.

ImportarPerfilContribuinte has the same weakness in another form. The checks and inserts for the 'F' and 'J' profiles share one catch, which always reports "Erro ao criar Perfis de contribuinte padrão." with ex.Message. The reader cannot tell which of the two failed, and the wording says creation even when it was the count query that broke.

The inserts also compute retorno from ExecuteNonQuery() > 0 and never look at it. An insert that affects zero rows, for instance because an INSTEAD OF trigger swallows it, therefore falls through to return (true). The caller in Importar uses that result as a condition, so the import carries on believing the profile exists.

For the product method I keep a short etapa text that moves from preparing the command, to declaring the outputs, to executing the procedure. The catch builds one message from etapa, the product id, the company and the error detail, then passes a new Exception with the original as its inner exception. Going through TrataExcecao keeps the present route, and the inner exception keeps the original type and stack trace. Still to be checked is whether TrataExcecao treats SqlException or any other type specially, because it now receives a plain Exception on the outside.

For the casts, I considered a checked lookup for every output parameter. That would mean rewriting a long run of nearly identical declarations for little gain. Inputs go in through Parameters.Add and outputs through the indexer, so there are two ways an entry comes into being. Checking @id_empresa and @tributado_iss, the first of each kind, probably answers for all the others, because one command is unlikely to mix parameter classes. Each check throws an InvalidOperationException that names the parameter.

The detail text comes from one private method, DetalharErroTributacao, used by both catches. It starts with ex.Message and walks the InnerException chain, appending an inner message only when the text does not already contain it. The walk matters because the data framework may wrap the provider's exception, and looking only at the outermost type would then miss the SQL information. For an ordinary exception with no inner one, the result is exactly ex.Message.

When the chain contains a SqlException, the method appends the number, the procedure if there is one, and the line of each server error. I skip entries whose Class is 10 or lower, since those are informational. A duplicate key usually arrives as error 2627 accompanied by the notice that the statement was terminated, and only 2627 helps with diagnosis. The notice text is still part of ex.Message, so nothing is lost.

Take product 1234 in company 1, with the procedure failing on a division by zero at line 210. Today TrataExcecao receives a SqlException whose message is "Divide by zero error encountered." and nothing more about the call. With the new code it receives "Erro ao executar a procedure FIS_SP_RECUPERA_PRODUTO_TRIBUTACAO_PDV_INTEGRADO da tributação do produto 1234 (empresa 1): Divide by zero error encountered. [SQL 8134, procedure FIS_SP_RECUPERA_PRODUTO_TRIBUTACAO_PDV_INTEGRADO, linha 210]", assuming the server reports that procedure and line.

For the profiles, a perfil variable starts as "Pessoa Física" and becomes "Pessoa Jurídica" before the second count. If the 'J' insert affects zero rows, today retorno is false, nobody reads it and the method returns true. With the change, an InvalidOperationException reaches the catch, _errorCount goes from 0 to 1, the report says "Erro ao verificar ou criar o perfil de contribuinte padrão 'Pessoa Jurídica'." with a detail saying no record was written, and the method returns false. The importer therefore takes its failure path in a case where it used to go on, which is the point of the check.

I compare the profile inserts with exactly zero, not with anything that fails > 0. With SET NOCOUNT ON in effect, ExecuteNonQuery returns -1 even though the row was written, and turning that into a failure would break a healthy installation. For the same reason I make no row-count check on the stored procedure: it returns its answer through output parameters, so its count is no evidence of success or failure. The unused retorno there simply goes away.

I also considered giving each profile its own try, so that a failure on 'F' would still let 'J' run. I leave that alone. It would change which rows exist after a failure and would report a lost connection twice. One catch with a named profile is enough, and a failure on 'F' still means 'J' is not attempted, as now. The "Tributos" category and the empty arguments to TratarErro also remain.

Tests should pin down the boundaries. For the profiles, a result of 1 or -1 from the insert must return true with no error reported, and 0 must return false with a single error naming the right profile. A failing 'J' count must name "Pessoa Jurídica", not "Pessoa Física". For the detail text, a plain exception must yield just its message, and a wrapped SqlException must still show its number.

For the product method, a test should force a SQL failure and confirm that the exception handed to TrataExcecao contains the product id and the company, and that its InnerException is the original. The method must still return normally afterwards, because the caller relies on it not throwing. On a successful call the parameters and the procedure name are the same as today, so a healthy import should show no difference.

@@ -29,10 +29,15 @@
         /// ID_Empresa. Inputs are added through Parameters.Add and then typed as Int; outputs are
         /// registered by name and then retrieved as SqlParameter to set direction, type and, for
         /// strings, size. Errors of any kind, including a failed cast or a SQL error, end in
-        /// TrataExcecao rather than propagating to the caller.
+        /// TrataExcecao rather than propagating to the caller, wrapped in an exception whose
+        /// message names the step, the product and the company.
         /// </summary>
         private void InserirProdutoTributacao(int id_produto)
         {
+            // Completes the sentence "Erro ao ..." in the catch, so it must always name the step
+            // that is currently running.
+            string etapa = "preparar o comando";
+
             try
             {
                 // The command uses the class's shared _dbConnSolus connection;
@@ -44,9 +49,12 @@
              
                 externoCmd.Parameters.Add("@id_empresa", ID_Empresa);
                 // Every cast in this method relies on DatabaseCommand holding SqlParameter
-                // instances; otherwise the as-cast gives null, the next property set throws, and
-                // control goes to the catch below.
+                // instances. Both inputs are created by Parameters.Add, so checking the first one
+                // is enough to report a wrong parameter type clearly.
                 SqlParameter param_id_empresa = externoCmd.Parameters["@id_empresa"] as SqlParameter;
+                if (param_id_empresa == null)
+                    throw new InvalidOperationException("O parâmetro @id_empresa não existe no comando ou não é um SqlParameter.");
+
                 param_id_empresa.Direction = ParameterDirection.Input;
                 // Setting SqlDbType explicitly replaces whatever type the provider inferred from
                 // the boxed value.
@@ -60,11 +68,17 @@
                 param_id_produto.SqlDbType = SqlDbType.Int;
 
                 // Parâmetros de resposta
+                etapa = "declarar os parâmetros de saída";
                 externoCmd.Parameters["@tributado_iss"] = null;
                 // Outputs are created by assigning null through the indexer, and the retrieval on
                 // this line depends on that entry existing; the block repeats for each output with
                 // only name, type and size changing.
                 SqlParameter param_tributado_iss = externoCmd.Parameters["@tributado_iss"] as SqlParameter;
+                // The indexer is a different way of creating entries than Parameters.Add, so the
+                // first output gets its own check, which stands for the remaining ones.
+                if (param_tributado_iss == null)
+                    throw new InvalidOperationException("O parâmetro @tributado_iss não existe no comando ou não é um SqlParameter.");
+
                 // Output direction means no value is sent in; the procedure writes the value back
                 // into this parameter when the command executes.
                 param_tributado_iss.Direction = ParameterDirection.Output;
@@ -299,27 +313,73 @@
                 param_perc_aliquota_municipal.SqlDbType = SqlDbType.Decimal;
 
                 // Execution is where the procedure runs and the Output parameters receive their
-                // values; any SQL error raised here goes to the catch.
-                bool retorno = externoCmd.ExecuteNonQuery() > 0;
+                // values; any SQL error raised here goes to the catch. The row count is ignored
+                // because it says nothing about success: with SET NOCOUNT ON it is -1.
+                etapa = "executar a procedure " + externoCmd.CommandText;
+                externoCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                // The exception is not rethrown, so the caller continues as if the call had
-               // returned normally.
-               TrataExcecao(ex);
-            }
+               // returned normally. The original goes along as InnerException, which preserves
+               // its type and stack trace.
+               string mensagem = "Erro ao " + etapa + " da tributação do produto " + id_produto +
+                                 " (empresa " + ID_Empresa + "): " + DetalharErroTributacao(ex);
+               TrataExcecao(new Exception(mensagem, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail text of a failure: the exception's message, any inner message not
+        /// already contained in it and, for each SqlException in the chain, the number, procedure
+        /// and line of its server errors. An exception without inner exceptions or SQL errors
+        /// gives exactly its own message.
+        /// </summary>
+        private string DetalharErroTributacao(Exception ex)
+        {
+            string detalhe = ex.Message;
+
+            // The SqlException may be wrapped by another exception, so the whole chain is walked.
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (!detalhe.Contains(atual.Message))
+                    detalhe += " | " + atual.Message;
+
+                SqlException erroSql = atual as SqlException;
+                if (erroSql == null)
+                    continue;
+
+                foreach (SqlError erro in erroSql.Errors)
+                {
+                    // Severity 10 or lower is informational, such as the notice that a statement
+                    // was terminated.
+                    if (erro.Class <= 10)
+                        continue;
+
+                    detalhe += " [SQL " + erro.Number;
+                    if (!string.IsNullOrEmpty(erro.Procedure))
+                        detalhe += ", procedure " + erro.Procedure;
+                    detalhe += ", linha " + erro.LineNumber + "]";
+                }
+            }
+
+            return detalhe;
         }
 
         /// <summary>
         /// Ensures an 'F' and a 'J' profile exist, inserting each only when a count by tipo_pessoa
         /// returns zero. Returns true when both checks and any inserts finish, and false after the
         /// first exception; an 'F' row inserted before a failure in the 'J' part stays, since
-        /// nothing here wraps the two inserts together.
+        /// nothing here wraps the two inserts together. An insert that affects zero rows counts
+        /// as a failure, and the reported error names the profile being handled.
         /// </summary>
         public bool ImportarPerfilContribuinte()
         {
             // The counter restarts at zero on each call and is incremented only in the catch.
             this._errorCount = 0;
+
+            // Profile being handled, used by the catch to say which of the two failed.
+            string perfil = "Pessoa Física";
 
             try
             {
@@ -361,10 +421,14 @@
                     // false.
                     cmd.Parameters["@integracao"] = true;
 
-                    bool retorno = cmd.ExecuteNonQuery() > 0;
+                    // Only zero means that nothing was written; -1 is what comes back when the
+                    // server runs with SET NOCOUNT ON, and the row exists in that case.
+                    if (cmd.ExecuteNonQuery() == 0)
+                        throw new InvalidOperationException("O INSERT em cad_perfil_contribuinte não gravou nenhum registro.");
                 }
 
                 // Pessoa Jurídica
+                perfil = "Pessoa Jurídica";
                 sql = "select count(tipo_pessoa) as achou from cad_perfil_contribuinte where tipo_pessoa='J'";
                 // Same count pattern as above, now for 'J', reusing sql, _dtSolus and resultado.
                 _dtSolus = _dbConnSolus.GetDataTable(sql);
@@ -402,7 +466,9 @@
                     cmd.Parameters["@inativo"] = false;
                     cmd.Parameters["@integracao"] = true;
 
-                    bool retorno = cmd.ExecuteNonQuery() > 0;
+                    // Same rule as for 'F': zero rows is a failure, -1 is not.
+                    if (cmd.ExecuteNonQuery() == 0)
+                        throw new InvalidOperationException("O INSERT em cad_perfil_contribuinte não gravou nenhum registro.");
                 }
 
                 // Reached only when both blocks finish; a block that skipped its insert also
@@ -412,11 +478,13 @@
             catch (Exception ex)
             {
                 // One catch covers both blocks, so a failure stops whichever insert had not yet
-                // run.
+                // run; perfil tells which block was running.
                 this._errorCount++;
-                // The error is reported under "Tributos" with the exception's message; the empty
-                // strings are passed as they stand.
-                TratarErro("Tributos", "", "Erro ao criar Perfis de contribuinte padrão.", ex.Message, "");
+                // The error is reported under "Tributos" with the profile's name and the detailed
+                // text of the exception; the empty strings are passed as they stand.
+                TratarErro("Tributos", "",
+                           "Erro ao verificar ou criar o perfil de contribuinte padrão '" + perfil + "'.",
+                           DetalharErroTributacao(ex), "");
                 return (false);
             }
         }
